The percentage attack buff always sizes its bonus from the attack of whoever receives it. A strong supporter therefore gives a weak ally almost nothing, and the caster's own strength never counts. Make it possible to choose, per buff, that the percentage is taken from the caster's attack instead. The bonus must still land on the target, and buffs that don't ask for this must behave as now.

Init reads the target's attack into atkvalue and stores atkvalue times Act_Value percent in AttackValue. That is the only source the formula has, so the size of the bonus depends entirely on the receiver. With Act_Value 15, a target at 200 attack gets 30 and a target at 100 gets 15, whether the caster has 80 attack or 500. For a support spell that is the wrong way round: the ally who needs the help most gets the least from it.

I want a switch on the buff itself, off by default. UseCasterAttack is a public bool field, which suits a ScriptableObject because Unity serializes such fields with the asset and carries them over when an instance is cloned. The spell factory creates this buff with ScriptableObject.CreateInstance and no further arguments, so a fresh instance starts with false and keeps today's numbers. Code that wants the new behaviour sets the field before Init runs. If it holds the buff through a base-class variable, which is probably the case in the factory, it needs the concrete type to do so. A separate buff class would be the other route, but it would repeat the effects, the overlap handling and the removal just to swap one input of one multiplication.

In Init I introduce sourcevalue, which starts as atkvalue and is replaced by the caster's attack only when the switch is on. The caster's ATK_SUM comes from Base and gets the same Calculate and GetValue treatment as the target's. The formula then multiplies sourcevalue. With a caster at 500, a target at 200 and Act_Value 15, the present lines give 30; the new lines give 30 with the switch off and 75 with it on. With a caster at 80 and the same target, the switch gives 12, so a weak caster can also hand out less than before. That follows from the choice and is not something to smooth over.

Removal needs no new logic. Excute and FinalSteal subtract the stored AttackValue from the target's ATK_SUM, and that holds whichever attack the amount came from. ReInit adds the stored amount without recomputing it, so a refresh keeps the size fixed at Init even if the caster has grown stronger since. If the switch is on and the caster has no ATK_SUM, Init returns BUFF_RETURN.Fail. Falling back silently to the target's attack would hide a misconfigured spell behind a plausible number. Act_Value 0 still leaves AttackValue untouched. The header comment says the percentage is of the target's attack, so it has to mention the second source.

A test should pin down the default case with unequal attacks (still 30 in the example above), the caster case giving 75 on the target while the caster's own attack stays unchanged, and the target returning to its starting attack after the buff ends. A self-cast is worth adding as well: caster and target are then the same object, so both settings should give the same bonus.

@@ -1,5 +1,6 @@
 /*
- * Attack buff that raises the target's ATK_SUM by Act_Value percent of its current attack. Init
+ * Attack buff that raises the target's ATK_SUM by Act_Value percent of its current attack, or of the
+ * caster's current attack when UseCasterAttack is set. The bonus always goes to the target. Init
  * derives the bonus into the inherited AttackValue and adds it only when OverlapTest returns
  * Success. ReInit adds the same stored amount again on Success without recomputing it. Excute and
  * FinalSteal both subtract AttackValue from the target's ATK_SUM, so the amount stored at Init is
@@ -11,6 +12,12 @@
 {
     public class GameActionBuff_INCATK_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// When true, Act_Value is a percentage of the caster's attack instead of the target's.
+        /// Set it before Init: the bonus is sized there once and ReInit does not size it again.
+        /// </summary>
+        public bool UseCasterAttack = false;
+
         public GameActionBuff_INCATK_Per()
         { }
 
@@ -49,11 +56,25 @@
             float atkvalue = atk.GetValue();
             
 
+            // Base is the caster's battle data, recalculated above. The caster's attack only sets
+            // the size of the bonus, the bonus itself still goes on the target.
+            float sourcevalue = atkvalue;
+            if (UseCasterAttack)
+            {
+                ATK_SUM casteratk = Base.GetATK_SUM();
+                if (casteratk == null)
+                    return BUFF_RETURN.Fail;
+
+                casteratk.Calculate();
+                sourcevalue = casteratk.GetValue();
+            }
+
             if (Act_Value != 0)
             {
-                // Act_Value is a percentage: attack 200 with Act_Value 15 gives 200 * 0.15 = 30.
+                // Act_Value is a percentage of the chosen attack: attack 200 with Act_Value 15 gives
+                // 200 * 0.15 = 30.
                 // With Act_Value 0 this is skipped and AttackValue keeps whatever it already held.
-                AttackValue = atkvalue*( Act_Value * 0.01f);
+                AttackValue = sourcevalue*( Act_Value * 0.01f);
             }
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
             // only when it runs itself, so that its end takes it off again.
